The yard, roof, car and trench limits of a game mode are handed out exactly as stored, so a pair entered the wrong way round, locally or in fetched data, gives callers a minimum above the maximum. The two ends can also only be read in separate calls, so one may come from the item and the other from data that arrived in between. Minimum and maximum should always come back in order, from either source, and callers should be able to get both ends together. Pairs already in order must give the same numbers as today.

The eight getters for yard, roof, car and trench limits all have one shape. Each asks whether FetchPrices.gameModeDetails holds an entry for myGameMode, returns the matching field of that entry if so, and returns the item's own field if not. Nothing compares the two ends of a pair, and the comment above yardMin says as much: the pairs are returned as stored, with no check that min is at most max.

That matters because the values have two origins, and neither is guarded here. The local ones are plain public int fields, probably filled in by hand on each item. The remote ones come from a dictionary that FetchPrices assigns from a fetched list, falling back to an empty dictionary when that list has no game modes. A slip in either place goes straight through GetYardMin and GetYardMax to whatever consumes them, and a consumer that draws a number between the two ends is unlikely to expect them reversed.

A concrete case: an item with no remote entry has yardMin 8 and yardMax 3. Today GetYardMin returns 8 and GetYardMax returns 3. With the ends put in order, GetYardMin returns 3 and GetYardMax returns 8. If the same item has yardMin 3 and yardMax 8, both versions return 3 and 8, so well-formed data sees no difference at all.

There is a second weakness in reading one end per call. The header promises that once an entry is present every getter reads from it, which holds for any single moment. But the dictionary is replaced as a whole at runtime. If a caller asks for the minimum before the fetched data lands and for the maximum afterwards, it gets a local minimum and a remote maximum. Say the item holds 2 and 4 for roofs and the incoming entry holds 6 and 9: the caller ends up with 2 and 9, a range nobody configured.

Ordering inside each getter cannot cure that, because each getter still sees only its own moment. So I want the pair to be the unit that gets resolved. A small struct, TuningRange, takes two ints and stores the smaller as min and the larger as max. Four public methods, GetYardRange, GetRoofRange, GetCarRange and GetTrenchRange, each pick the source once and build the struct from both of its values. In the roof example a caller gets either 2 and 4 or 6 and 9, never a mixture.

The existing getters stay, with the same names and return types, and become one-line reads of the matching range. That keeps them consistent with the new methods by construction: there is one place per pair that chooses the source, and one constructor that decides the order. A caller that keeps using two separate getters gets each answer correctly ordered for the moment it asks, but it is still exposed to a replacement between its calls, so the range method is the one to use when both ends are needed.

The simplest alternative is to wrap each return in Mathf.Min or Mathf.Max and leave the rest alone. It fixes the order, but it repeats both field names in both branches of all eight getters, sixteen places where a roof value could slip into a car pair, and it does nothing about the two-call problem. Putting the comparison in a constructor leaves two lines that do the ordering.

I also considered what to do with a reversed pair besides swapping it. Raising the maximum to the minimum would turn 8 and 3 into 8 and 8, which throws away one of the two numbers and collapses the range. Ignoring a reversed remote pair and using the local one would break the rule in the header that remote data never overrides some values while others stay local. Swapping keeps both numbers and keeps the source intact, and it matches the most likely mistake, which is two values typed in each other's place.

One risk needs checking before this goes in: whether any mode uses a reversed pair on purpose, for instance a maximum of 0 under a positive minimum to mean that a section never appears. Nothing in these getters or in the comment on the fields gives a reversed pair such a meaning, so I treat it as a mistake, but the configured values still have to be looked over. Under the new behaviour a minimum of 4 with a maximum of 0 reads as 0 to 4.

That same shape can arise from an incomplete remote entry. If a fetched entry sets yardMin to 4 and its yardMax is left at 0, today's getters give 4 and 0, and the new ones give 0 and 4. Ordering cannot tell a missing value from a real zero, and I do not try to guess. The guarantee is only that min is at most max, not that the numbers are sensible.

Equal ends need no special treatment: with 5 and 5, the smaller and the larger are both 5. Negative values are ordered like any others. A default TuningRange holds 0 and 0, which is ordered too, so the struct has no state that breaks its own promise, and its readonly fields mean nobody can unsettle it after construction. Whether a consumer treats the upper end as inclusive or exclusive is its own affair; the struct takes no position on it.

For the lookup I use TryGetValue with a local GameModeDetails, since the range needs two fields from the same entry. ContainsKey followed by an indexer for each field would go back to the static dictionary three times for one pair. The choice of source is unchanged: an entry present for the mode wins, and otherwise the item's own fields are used.

Several comments have to follow. The header says each getter returns the matching field, which is no longer strictly so for a reversed pair, where a min getter returns the value of the field named max. The note above yardMin has to say that the fields are kept as set and ordered on reading, which also warns anyone who reads the public fields directly that they get no ordering there. The summary on GetMultiplier claims its pattern for every getter below it, so it should be narrowed to the speed and stumble getters.

Tests should pin down three things for each of the four pairs: an ordered pair comes back unchanged, a reversed pair comes back swapped, and both hold with and without an entry in gameModeDetails. A case where the local and remote pairs share no number would show that a range takes both ends from one source. Giving every pair distinct values is worth the trouble, because the likeliest slip in four nearly identical methods is a field from the wrong pair.

@@ -2,7 +2,8 @@
  * Game mode item whose tuning values can be replaced at runtime. Each getter returns the matching
  * field of the FetchPrices.gameModeDetails entry for myGameMode when that dictionary has one, and
  * the item's own field otherwise. Once an entry is present, every getter reads from it, so remote
- * data cannot override one value while the others stay local.
+ * data cannot override one value while the others stay local. The yard, roof, car and trench pairs
+ * are put in order when read, so for a reversed pair the min getter returns the field named max.
  */
 using UnityEngine;
 public class GameModeItem : EquipableItem
@@ -13,6 +14,20 @@
 		Hard,
 		Insane,
 		Experienced
+	}
+	/// <summary>
+	/// Both ends of one min/max pair. The constructor takes them in either order, so min is always
+	/// at most max.
+	/// </summary>
+	public struct TuningRange
+	{
+		public readonly int min;
+		public readonly int max;
+		public TuningRange(int first, int second)
+		{
+			this.min = Mathf.Min(first, second);
+			this.max = Mathf.Max(first, second);
+		}
 	}
 	/// <summary>
 	/// Key into FetchPrices.gameModeDetails, so two items with the same mode get the same remote
@@ -31,7 +46,8 @@
 	public float stumbleReduction;
 	public float stumbleRecovery;
 	/// <summary>
-	/// Min/max pairs are returned as stored; nothing here checks that min is at most max.
+	/// Min/max pairs are kept as set, in either order; the getters and range methods below put them
+	/// in order when read.
 	/// </summary>
 	public int yardMin;
 	public int yardMax;
@@ -58,8 +74,8 @@
 		return this.startDistance;
 	}
 	/// <summary>
-	/// Uses the same pattern as every getter below: the remote entry first, the local field
-	/// otherwise.
+	/// Uses the same pattern as the speed and stumble getters below: the remote entry first, the
+	/// local field otherwise.
 	/// </summary>
 	public float GetMultiplier()
 	{
@@ -109,68 +125,77 @@
 		}
 		return this.stumbleRecovery;
 	}
+	/// <summary>
+	/// Both ends from one source in one call: the remote entry first, the local fields otherwise.
+	/// Prefer this to separate min and max calls, between which the remote data may be replaced.
+	/// The roof, car and trench ranges below work the same way.
+	/// </summary>
+	public GameModeItem.TuningRange GetYardRange()
+	{
+		GameModeDetails details;
+		if (FetchPrices.gameModeDetails.TryGetValue(this.myGameMode, out details))
+		{
+			return new GameModeItem.TuningRange(details.yardMin, details.yardMax);
+		}
+		return new GameModeItem.TuningRange(this.yardMin, this.yardMax);
+	}
 	public int GetYardMin()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].yardMin;
-		}
-		return this.yardMin;
+		return this.GetYardRange().min;
 	}
 	public int GetYardMax()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].yardMax;
-		}
-		return this.yardMax;
+		return this.GetYardRange().max;
+	}
+	public GameModeItem.TuningRange GetRoofRange()
+	{
+		GameModeDetails details;
+		if (FetchPrices.gameModeDetails.TryGetValue(this.myGameMode, out details))
+		{
+			return new GameModeItem.TuningRange(details.roofMin, details.roofMax);
+		}
+		return new GameModeItem.TuningRange(this.roofMin, this.roofMax);
 	}
 	public int GetRoofMin()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].roofMin;
-		}
-		return this.roofMin;
+		return this.GetRoofRange().min;
 	}
 	public int GetRoofMax()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].roofMax;
-		}
-		return this.roofMax;
+		return this.GetRoofRange().max;
+	}
+	public GameModeItem.TuningRange GetCarRange()
+	{
+		GameModeDetails details;
+		if (FetchPrices.gameModeDetails.TryGetValue(this.myGameMode, out details))
+		{
+			return new GameModeItem.TuningRange(details.carMin, details.carMax);
+		}
+		return new GameModeItem.TuningRange(this.carMin, this.carMax);
 	}
 	public int GetCarMin()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].carMin;
-		}
-		return this.carMin;
+		return this.GetCarRange().min;
 	}
 	public int GetCarMax()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].carMax;
-		}
-		return this.carMax;
+		return this.GetCarRange().max;
+	}
+	public GameModeItem.TuningRange GetTrenchRange()
+	{
+		GameModeDetails details;
+		if (FetchPrices.gameModeDetails.TryGetValue(this.myGameMode, out details))
+		{
+			return new GameModeItem.TuningRange(details.trenchMin, details.trenchMax);
+		}
+		return new GameModeItem.TuningRange(this.trenchMin, this.trenchMax);
 	}
 	public int GetTrenchMin()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].trenchMin;
-		}
-		return this.trenchMin;
+		return this.GetTrenchRange().min;
 	}
 	public int GetTrenchMax()
 	{
-		if (FetchPrices.gameModeDetails.ContainsKey(this.myGameMode))
-		{
-			return FetchPrices.gameModeDetails[this.myGameMode].trenchMax;
-		}
-		return this.trenchMax;
+		return this.GetTrenchRange().max;
 	}
 }
